Saving a layout thumbnail borrows one shared camera, and that camera is not handed back properly. If the capture fails, a camera that was off stays on. If a second save is requested while a capture is still running, it moves the camera under the first, and the camera ends up switched on for good.

Each thumbnail should show its own requested position and zoom, and the camera should return to its earlier enabled state after success or failure. A save requested during a capture may finish later and show the farm as it is when its turn comes.

Save treats the camera it was given as if nobody else could be using it. It sets the orthographic size, moves the transform, remembers whether the camera was enabled, switches it on and asks ScreenCapturer for a texture. The result arrives through a promise, so the capture probably completes in a later frame. Between the request and the result the camera is in a borrowed state, and nothing records that.

The first fault is the failure path. The remembered state is written back only inside the first Done callback, which belongs to success. The only failure handler in the chain is deferred.Reject, which tells the caller but never touches the camera. Take a camera that starts with enabled equal to false and a capture that rejects: today the flag is set to true and stays true. Restoring it has to be tied to the capture settling, not to its succeeding.

The second fault is overlap. Suppose the camera starts disabled, layout 1 is saved at one position, and layout 2 is saved at another before the first capture settles. The first call remembers false and enables the camera. The second call moves the same camera and remembers true, because the first call has just enabled it. When the first finishes it writes false, and when the second finishes it writes true. The camera is now on permanently, although both captures succeeded. Worse, if the first picture is taken after the second call has moved the transform, layout 1 gets layout 2's view in its file.

Overlap is plausible in this program. LayoutManager starts one save from a Done callback with the edit target's layout number, without waiting on the returned promise there, and has another save for a target layout inside a Then. I have not established that the two ever coincide, but nothing in Save prevents it, and the signature gives a caller no hint that it must wait.

A counter of running captures, with the flag restored only when the last one ends, would cure the stuck flag but not the wrong picture: one camera cannot stand in two places at once. Rejecting the second request would protect the first, yet it would drop a thumbnail that callers expect to be written. So I make requests take turns. Save puts its work in a queue and starts it at once if the camera is free; otherwise the work waits until the running capture settles. With no overlap, the framing and the capture still start inside the Save call, as they do now.

What is read at request time and what is read at the turn needs care. The zoom comes from the in-game camera, which the player may change while a save waits, so I compute the size in Save and carry it along with the position. With the present constants, a relative zoom of 0.5 gives 625, and a waiting save keeps 625 even if the player zooms fully out in the meantime. The view size and the clamping to the move area must wait for the turn, because CameraUtil.ViewSize takes the camera itself and so presumably depends on the size just set on it. The farm's contents are also whatever is there when the picture is taken; a queue cannot avoid that, so the task states it as accepted behaviour.

For the hand-back I keep the promise from CaptureTargets in a local and register the same finishing step on its Fail and at the head of its Done chain. Putting the step into the final Fail beside deferred.Reject looks shorter, but depending on how the promise library treats exceptions thrown in callbacks, that handler might also run after a failed file write, when the camera has already been released and possibly lent to the next save. Registering on the capture itself ties the release to exactly one event.

The finishing step restores the flag, marks the camera as free and starts the next waiting save, if there is one. It runs before the directory is created and the PNG is written, so a disk problem in one save cannot hold up the others. The price is that the next capture is requested from inside the previous one's callback. ScreenCapturer probably accepts that, but it still has to be checked. The busy mark is set only after the framing lines have run, so an exception while reading the farm bounds does not leave the queue blocked for later saves.

Running the two-layout example again under the new behaviour: the first save remembers false, enables the camera and captures its own view. The second sits in the queue without touching the camera. When the first settles the flag goes back to false, then the second remembers false, frames its own position, captures, and writes false again. In the failing example the flag also returns to false, and the caller's promise is still rejected with the same error.

The remaining steps of a successful save keep their order: create the directory, write the file, log, resolve. The signature of Save is unchanged, so the calls in LayoutManager compile as before. Two comments need to follow the behaviour: the header's description of restoring the camera, and the remark that the state is switched back in the first Done, which would no longer be the whole truth. The queue holds delegates, so the System namespace has to be imported.

A test would want a capturer whose promises can be settled by hand. It should pin down that a rejected capture leaves a disabled camera disabled and still rejects the save, and that an initially enabled camera stays enabled. It should also check that a second save leaves the camera's position and size alone until the first settles, that it then uses the zoom from its own request, and that a rejected first capture still lets the second one run.

@@ -3,8 +3,10 @@
  * user code and layout number under a "layout" folder in internal files, and also loads and copies
  * those files. Save matches the thumbnail camera's zoom to the in-game camera and keeps its view
  * inside the farm's move area. It also enables the camera for the capture and restores its earlier
- * enabled state afterwards.
+ * enabled state afterwards, whether the capture succeeds or fails. All saves share that one camera,
+ * so a save requested during a capture waits for its turn.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     Camera target;
 
+    // Saves that wait for the camera, oldest first.
+    readonly Queue<Action> waitingCaptures = new Queue<Action>();
+    bool isCapturing;
+
     public LayoutThumbnail(Camera target)
     {
         this.target = target;
@@ -34,29 +40,64 @@
         // t is the in-game camera's relative zoom. A size halfway between its min and max gives t
         // = 0.5, so the thumbnail camera's size becomes 625.
         var t = Mathf.InverseLerp(ingameCamera.MinSize, ingameCamera.MaxSize, ingameCamera.CurrentSize);
-        target.orthographicSize = Mathf.Lerp(minCameraSize, maxCameraSize, t);
+        // The size is fixed at the time of the request, so zooming the in-game camera while this
+        // save waits does not change the thumbnail.
+        var cameraSize = Mathf.Lerp(minCameraSize, maxCameraSize, t);
+
+        waitingCaptures.Enqueue(() => Capture(layoutNumber, position, cameraSize, deferred));
+        if (!isCapturing)
+        {
+            StartNextCapture();
+        }
+
+        return deferred;
+    }
+
+    void Capture(int layoutNumber, Vector3 position, float cameraSize, Deferred<Unit> deferred)
+    {
+        target.orthographicSize = cameraSize;
         var viewSize = CameraUtil.ViewSize(target);
         var areaBounds = SingletonBehaviour<FarmRoot>.Instance.MoveArea.bounds;
         target.transform.position = CameraUtil.AdjustInBounds(position, viewSize, areaBounds);
 
         // The original enabled state is kept so that a disabled camera can still be captured and
-        // then switched back in the first Done.
+        // then switched back once the capture has succeeded or failed.
         var enabled = target.enabled;
         target.enabled = true;
+        isCapturing = true;
 
         List<Camera> cameras = new List<Camera>() { target };
 
-        SingletonBehaviour<ScreenCapturer>.Instance.CaptureTargets(cameras, width, height, 0)
-            .Done(_ => {
-                target.enabled = enabled;
-            })
+        var capture = SingletonBehaviour<ScreenCapturer>.Instance.CaptureTargets(cameras, width, height, 0);
+
+        // Registered on the capture itself, so that only a failed capture releases the camera here
+        // and not a later step such as writing the file.
+        capture.Fail(_ => FinishCapture(enabled));
+
+        capture
+            .Done(_ => FinishCapture(enabled))
             .Done(_ => Directory.CreateDirectory(DirPath()))
                 .Done(texture => File.WriteAllBytes(ThumbnailPath(layoutNumber), texture.EncodeToPNG()))
                 .Done(_ => Debug.Log("Thumnail saved: " + ThumbnailPath(layoutNumber)))
             .Done(_ => deferred.Resolve(Unit.Default))
             .Fail(deferred.Reject);
+    }
 
-        return deferred;
+    void StartNextCapture()
+    {
+        if (waitingCaptures.Count > 0)
+        {
+            var startCapture = waitingCaptures.Dequeue();
+            startCapture();
+        }
+    }
+
+    // Gives the camera back in its earlier state and lends it to the next waiting save.
+    void FinishCapture(bool enabled)
+    {
+        target.enabled = enabled;
+        isCapturing = false;
+        StartNextCapture();
     }
 
     public Promise<Texture2D> Load(int layoutNumber)
